A segment can hold several special bill-of-materials lines for the same part, and an entry offers no way to fold one into another. Callers must add up quantities themselves and decide alone what happens to comments and item numbers. We want an entry to be able to take over another line when both clearly describe the same item in the same segment: quantities add up, the lower item number wins, and differing comments are both kept. If the lines differ, or the joined comment would be too long, nothing may change and the caller must be told.

The entry is a plain holder of values today. It carries a segment, an optional item number, descriptive text, a comment and two flags, and nothing in it says when two entries are the same thing on the bill. A Segment keeps these entries in an ordinary list, so nothing about that collection stops the same part from appearing twice. Anyone who wants one line per part has to write the rule outside the class, and the easy version of that rule, adding the quantities and dropping the second line, silently loses a comment or an item number.

I want the rule to sit on the entry, because the answer depends entirely on its own fields. The shape I settle on is a single method, MergeFrom, which takes the interface type, changes the receiving entry and returns a bool. I prefer that to a separate question followed by an action, since a caller could forget the question, and the comment length can only be judged once both comments are joined. It does not touch the other entry or any list. Removing the absorbed line is up to the caller, who knows whether it has already been stored.

Sameness has to be strict, because a wrong merge corrupts a parts count. I require equal SegmentID, PartNumber, CatalogNumber, Description, Unit, SystemDefined and CustomConnector. Unit matters most of all: 2 metres and 3 pieces must never become 5 of anything. A line the system defined and one a user added also stay apart. Text is compared exactly, case included, with one concession: null and empty count as equal, since both mean that nothing was entered.

Two blank lines would pass all those comparisons, though, and they identify no part at all. So at least one of PartNumber and CatalogNumber has to be filled in. A line that has only a description is left alone; free text is too weak a basis for adding quantities, even if it happens to match.

Merging an entry with itself would double its quantity. A reference check catches the same object, and comparing BillOfMaterialsSpecialEntryID catches two objects that stand for the same stored line. The ID comparison must ignore the empty Guid, because two fresh entries may both still have it while being quite separate lines. A null argument simply returns false, as there is nothing to take over.

Take one entry with part number "P-1", quantity 2, no item number and comment "left branch", and a second with quantity 3, item number 4 and comment "right branch", all else equal. At present they can only remain two lines of 2 and 3. With the method, the first becomes quantity 5, item number 4 and comment "left branch; right branch", and the call returns true. For the item number, a missing value gives way to a present one, and otherwise the lower one wins; the lifted comparison against a null number is false, so a present number is never replaced by null.

The comment needs more care, because it is limited to 500 characters and joining can exceed that. Comments of 300 and 250 characters give 552 with the two-character separator. Cutting the text would lose information without anyone noticing, and letting it through would produce an entry that fails validation. So I compute the joined text first and refuse before any property is written, which leaves the entry exactly as it was. Lengths of 250 and 248 come to exactly 500 and are accepted. The attribute and this check should share one number, so I give it a private constant.

Equal comments are kept once, and an empty one yields to the other. I do not try to spot a comment already contained in a longer joined one: merging "B" into "A; B" gives "A; B; B". Splitting on the separator would misread comments in which people type semicolons themselves, and a repetition is harmless next to that.

I choose methods rather than new properties because this class is probably mapped to storage and serialized, and an extra property could show up in either. Tests should pin the quantity, item number and comment of a successful merge, a refusal for each differing field, blank identifiers, the same object, equal non-empty IDs, and two empty IDs that do merge. They should also cover joined lengths of 500 and 501, checking after the refusal that Quantity, ItemNumber and Comment are all untouched.

@@ -2,7 +2,8 @@
  * Holds one extra bill-of-materials line for a segment, with a copy constructor from
  * IBillOfMaterialsSpecialEntry that assigns each property directly from the source. Unlike the
  * regular entry, it has no audit fields, ItemNumber may be null, and none of its text fields is
- * marked required.
+ * marked required. An entry can also take over another line for the same item of the same
+ * segment, see MergeFrom.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,9 @@
 {
     public class BillOfMaterialsSpecialEntry : DomainKeyEntity, IBillOfMaterialsSpecialEntry, INullableGuid
     {
+        private const int CommentMaxLength = 500;
+        private const string CommentSeparator = "; ";
+
         public BillOfMaterialsSpecialEntry() : base()
         {
         }
@@ -45,6 +49,10 @@
 
         [Required]
         public virtual Guid SegmentID { get; set; }
+
+        /// <summary>
+        /// Null when the line has no number; a merge then takes the number of the other line.
+        /// </summary>
         public virtual int? ItemNumber { get; set; }
 
         [MaxLength(150)]
@@ -59,7 +67,7 @@
         [MaxLength(50)]
         public virtual string Unit { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(CommentMaxLength)]
         public virtual string Comment { get; set; }
 
         /// <summary>
@@ -78,5 +86,65 @@
 
         [Required]
         public virtual bool CustomConnector { get; set; }
+
+        /// <summary>
+        /// Adds the quantity of another line for the same item to this one, keeps the lower item
+        /// number and joins differing comments. Returns false and changes nothing when the lines
+        /// do not match or the joined comment would be too long. The other line is never changed.
+        /// </summary>
+        public bool MergeFrom(IBillOfMaterialsSpecialEntry other)
+        {
+            if (null == other || !this.IsSameItem(other))
+            {
+                return false;
+            }
+
+            string comment = JoinComments(this.Comment, other.Comment);
+            if (null != comment && comment.Length > CommentMaxLength)
+            {
+                return false;
+            }
+
+            this.Quantity += other.Quantity;
+            this.Comment = comment;
+            if (null == this.ItemNumber || other.ItemNumber < this.ItemNumber)
+            {
+                this.ItemNumber = other.ItemNumber;
+            }
+            return true;
+        }
+
+        private bool IsSameItem(IBillOfMaterialsSpecialEntry other)
+        {
+            // The same line must not be counted twice; unsaved lines may share the empty ID.
+            bool sameLine = ReferenceEquals(this, other)
+                || (this.BillOfMaterialsSpecialEntryID != Guid.Empty
+                    && this.BillOfMaterialsSpecialEntryID == other.BillOfMaterialsSpecialEntryID);
+            bool identified = !string.IsNullOrWhiteSpace(this.PartNumber)
+                || !string.IsNullOrWhiteSpace(this.CatalogNumber);
+
+            return !sameLine && identified
+                && this.SegmentID == other.SegmentID
+                && SameText(this.PartNumber, other.PartNumber)
+                && SameText(this.CatalogNumber, other.CatalogNumber)
+                && SameText(this.Description, other.Description)
+                && SameText(this.Unit, other.Unit)
+                && this.SystemDefined == other.SystemDefined
+                && this.CustomConnector == other.CustomConnector;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+            return string.IsNullOrEmpty(first) ? second : first + CommentSeparator + second;
+        }
     }
 }
